Every rewrite and voice invocation resolves the source app by calling FromWindow, and that lookup is heavier than it needs to be. Reading the process name takes a snapshot of every process on the machine. Reading the display name walks the target's loaded modules. Both happen on each hotkey press before the request goes out. The app id and display name should come from the target process alone, and the current best-effort behaviour should stay as a fallback. One visible difference is acceptable: elevated apps whose module list cannot be read may now show their file description instead of a capitalized process name.

FromWindow takes the window, gets its process id, and then opens a Process object with Process.GetProcessById. It reads two things from it. The first is process.ProcessName, which gets lowercased into the app id. The second is process.MainModule.FileVersionInfo.FileDescription, which ResolveDisplayName uses as the display name. Text and voice rewrites both call FromWindow each time they run, so this sits directly between the user's keystroke and the backend request.

The cost comes from where those two properties get their data. On Windows, ProcessName is not read from a handle to the target. It comes from a system-wide process information query, which builds a record for every running process just to return one short name. MainModule is probably just as bad: it opens the process with query and VM-read rights and walks its module list to find the first entry. For elevated or protected targets that walk fails, and the only result is an exception that the catch swallows. Exceptions are slow in their own right.

The data actually needed is one string, the full image path of the target executable. The process name is that path's file name without ".exe". The file description can be read with FileVersionInfo.GetVersionInfo on that same path. One OpenProcess call with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), followed by QueryFullProcessImageName and CloseHandle, returns the path without touching any other process. The module list is not needed either. I wrap this in a small helper that returns null whenever the handle or the query fails.

I keep the existing Process path as the fallback rather than replacing it. Some system processes refuse even limited access. The 1024-character buffer I pass can also be too short for an unusual path. In both cases the old route (GetProcessById, then ProcessName) still gives the same name it gives today. For the display name in that route, I read MainModule.FileName inside its own try/catch, which keeps the old "access denied" comment where it still applies. ResolveDisplayName then takes an optional image path instead of the Process and calls FileVersionInfo.GetVersionInfo on it. That returns the same data that MainModule.FileVersionInfo returns for the same file. Its catch now covers an unreadable or vanished image file. The Process is still disposed inside the using, and nothing reads from it after disposal.

The process name has to come out the same from the path as it does from ProcessName. ProcessName is probably the file name with only a trailing ".exe" dropped, and I match that with a case-insensitive check, not Path.GetFileNameWithoutExtension. The latter would also strip other extensions and change the app id for those images. The result is trimmed, as before, so the existing blank check, the lowercasing, and the single ".exe" suffix rule all behave unchanged.

Take a target whose image is C:\Windows\System32\notepad.exe. Today ProcessName yields "notepad", the app id is "notepad.exe", and the display name is whatever FileDescription notepad.exe carries. With the new code, the query returns the path, the file name "notepad.exe" becomes "notepad", the app id is again "notepad.exe", and the description is read from the same file. The outputs are identical; only the process snapshot and module walk are gone. Now take an elevated app at C:\Tools\Admin.exe with a non-elevated caller. Today MainModule throws, so the display name falls back to "Admin". With limited access the path query usually succeeds, so the display name becomes the file's description if it has one. This is the one difference callers may see, and the task allows it.

Nothing else in the program has to change. FromWindow keeps its signature and still returns null names on any failure, and the classification via MemoryContextTaxonomy.Infer still runs. Callers that construct RewriteSourceContext directly are untouched. I need "using System.Text" for the StringBuilder marshalled into QueryFullProcessImageName, declared with CharSet.Unicode so it binds to the wide variant. Path comes from the implicit usings the file already relies on. CloseHandle goes in a finally block so the handle is released even if the query throws.

A test should pin the name derivation: "C:\x\Code.exe" gives "Code", "app.EXE" gives "app", and "tool.com" keeps its extension. An integration check against the current process's own window handle should confirm that the app id matches the lowercased ProcessName plus ".exe", so the fast path and the fallback agree.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Quavimex.Models;
 
@@ -28,9 +29,22 @@
                 // Process id 0 is skipped, leaving both names null.
                 if (processId != 0)
                 {
-                    // Disposing releases the process handle once the names are read.
-                    using var process = Process.GetProcessById((int)processId);
-                    var rawName = process.ProcessName.Trim();
+                    // A limited-access query reads the image path directly; the full process
+                    // snapshot behind ProcessName is only taken when that query fails.
+                    var imagePath = QueryImagePath(processId);
+                    string rawName;
+                    if (imagePath is not null)
+                    {
+                        rawName = ProcessNameFromImagePath(imagePath);
+                    }
+                    else
+                    {
+                        // Disposing releases the process handle once the names are read.
+                        using var process = Process.GetProcessById((int)processId);
+                        rawName = process.ProcessName.Trim();
+                        imagePath = TryGetMainModulePath(process);
+                    }
+
                     if (!string.IsNullOrWhiteSpace(rawName))
                     {
                         var value = rawName.ToLowerInvariant();
@@ -39,7 +53,7 @@
                         appId = value.EndsWith(".exe", StringComparison.Ordinal)
                             ? value
                             : value + ".exe";
-                        appDisplayName = ResolveDisplayName(process, rawName);
+                        appDisplayName = ResolveDisplayName(imagePath, rawName);
                     }
                 }
             }
@@ -62,11 +76,13 @@
     /// Human-readable app name for UI. Prefers the exe's
     /// FileDescription, else a capitalized process name.
     /// </summary>
-    private static string ResolveDisplayName(Process process, string processName)
+    private static string ResolveDisplayName(string? imagePath, string processName)
     {
         try
         {
-            var description = process.MainModule?.FileVersionInfo.FileDescription?.Trim();
+            var description = imagePath is null
+                ? null
+                : FileVersionInfo.GetVersionInfo(imagePath).FileDescription?.Trim();
             if (!string.IsNullOrWhiteSpace(description))
             {
                 return description;
@@ -74,13 +90,72 @@
         }
         catch
         {
-            // Access can be denied for elevated or protected processes.
+            // The image file can be unreadable or already removed.
         }
 
         // The trimmed name was checked non-blank, so index 0 exists; "notepad" becomes "Notepad".
         return char.ToUpperInvariant(processName[0]) + processName[1..];
     }
 
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+
+    /// <summary>
+    /// Full image path read through a limited-access handle, avoiding the
+    /// system-wide process snapshot and module walk. Null when the query fails.
+    /// </summary>
+    private static string? QueryImagePath(uint processId)
+    {
+        var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            var buffer = new StringBuilder(1024);
+            var size = (uint)buffer.Capacity;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size)
+                ? buffer.ToString(0, (int)size)
+                : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
+
+    private static string ProcessNameFromImagePath(string imagePath)
+    {
+        // Matches ProcessName, which drops only an ".exe" extension.
+        var fileName = Path.GetFileName(imagePath);
+        return (fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^4]
+            : fileName).Trim();
+    }
+
+    private static string? TryGetMainModulePath(Process process)
+    {
+        try
+        {
+            return process.MainModule?.FileName;
+        }
+        catch
+        {
+            // Access can be denied for elevated or protected processes.
+            return null;
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, uint processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint flags, StringBuilder exeName, ref uint size);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr handle);
 }
